Closing the slot machine screen leaves it in a half-live state. After back is pressed, the screen still takes panel touches during the fade-out, so a spin can start and coins can be counted down on a screen that is going away. If the screen is reopened during the 0.2 s close, the old close still switches the 3D machine off, and the previous hero name stays on screen. If the panel is switched off before the close ends, the machine can stay active. Opening and closing should each win cleanly over the other, and no input should count while closing.

The controller gates all input with `spinState`. `AnimateShow` sets it to PreSpin, a panel touch moves it to Spining, and the CHARACTER_SPINED event moves it to PostSpin. `AnimateHide` does not touch it. It starts `StartClose`, which asks the machine to hide, fades the back button out over 0.2 s, waits 0.2 s and then calls `machine.SetActive(false)`. Nothing in the close path ever moves the state off PreSpin or PostSpin.

That has a direct effect on `OnTouchPanel`. Say the player opens the screen and presses back without spinning. At t=0 `AnimateHide` runs and the state stays PreSpin. A tap on the panel at t=0.1 passes the `spinState == SpinState.PreSpin` check. It moves to Spining, raises MACHINE_PRESSED and calls `Menu.Instance.CounterCoin` with `Settings.GetCoin() - TimeCtrl.HippoSpinCost` while the machine is sliding away. The back button behaves the same way: in PreSpin or PostSpin a second press during the fade calls `HideSlotMachineMenu` again. The Escape path in `Update` only checks the menu state, which may or may not have moved yet.

The second problem is that open and close run as independent coroutines with fixed 0.2 s waits, and neither cancels the other. If the screen is closed at t=0 and reopened at t=0.1, `StartOpen` calls `machine.SetActive(true)`. At t=0.2 the still-running `StartClose` calls `machine.SetActive(false)`. The screen is now open in PreSpin with no machine, and a touch would still charge the spin cost. The reverse case is milder but still wrong. If `AnimateHide` comes during the first 0.2 s of `StartOpen`, the open coroutine wakes up after the close has begun, fades the back button in and grows the coin panel from x scale 0 back to 1 on a screen that is closing.

The third problem is the end of the close. Menu uses the duration that `AnimateHide` returns, so it probably waits those same 0.2 s and then switches the panel off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Two timers of equal length race, and if Menu's fires first, `StartClose` dies before its `machine.SetActive(false)`. The machine object is a separate root, so it stays active behind a hidden menu.

A smaller problem shows up in the reopen case. The hero name and category texts are hidden only in `OnEnable`. If the panel is never deactivated between a close and the next open, as when reopening mid-close, the previous result stays visible over a fresh PreSpin screen.

My fix is to give the close its own state. A new `Closing` value in `SpinState` is set at the top of `AnimateHide`. `OnTouchPanel`, `OnTouchPlayBtn` and `OnTouchBackBtn` all compare against specific states, so none of them accepts Closing and none of their bodies needs to change. Escape goes through `OnTouchBackBtn` and is ignored too. When the close really finishes, the state returns to Invalid, the same "nothing accepted" value it has before the first `AnimateShow`. I put that ending, switching the machine off and resetting the state, in a small `FinishClose` so it can be reached from two places.

One of those places is the end of `StartClose`. The other is `OnDisable`, and only when the state is still Closing. That covers the race with Menu deactivating the panel. If the coroutine already finished, the state is Invalid and `OnDisable` does nothing. If the panel is switched off mid-close, the machine still ends up inactive. If only the component were disabled and the coroutine survived, `FinishClose` would run twice, which is harmless: a second `SetActive(false)` and a second assignment of Invalid. The call to `EventManager.StopListening` keeps its place at the start of `OnDisable`.

To make open and close cancel each other, `AnimateShow` and `AnimateHide` both call `StopAllCoroutines()` before starting their own coroutine. I considered keeping a `Coroutine` handle for `StartOpen`/`StartClose` and stopping only that. But the fades and the scale that those coroutines and `OnCharacterSpined` start are probably run on this same object, since every `GameUtil` fade and scale call is given `this`. A half-run `FadeOutUI` on the back button would then keep fighting the new `FadeInUI`. Stopping everything on this controller is the cleaner cut, and each side immediately sets the alpha and scale it needs. `StartOpen` forces `playPanel` and `backBtn` to alpha 0 before fading in. `StartClose` starts its own fade-out. So nothing is left at a stale value that matters.

With that in place, the reopen example plays out differently. The close starts at t=0, and at t=0.1 `AnimateShow` stops `StartClose` before its wait ends, so the machine is never switched off and stays up for the new PreSpin. In the close-during-open example, `AnimateHide` kills `StartOpen` while it is still waiting. The coin panel stays at x scale 0 and the back button is not faded in again, which is what a closing screen should show.

For the stale hero text, I move the two `SetActive(false)` calls from `OnEnable` into a helper, `HideSpinResult`, and call it from both `OnEnable` and `AnimateShow`. Behaviour on a normal first open is unchanged: the texts were already hidden by `OnEnable`, and hiding them again in `AnimateShow` is a no-op. The coin text assignment and the listener registration stay in `OnEnable`.

`OnCharacterSpined` also needs a guard. Once the close has begun, a spin result arriving late would set PostSpin, fade the play button in and show the hero texts on a screen that is sliding out. PostSpin would also make back accept input again. I make it return early when the state is Closing or Invalid. I stop short of requiring exactly Spining. The spin is probably only ever triggered from `OnTouchPanel`, but a stricter check would silently drop a result if some other path ever starts a spin while the screen is legitimately open. Closing and Invalid are the two states in which the screen is definitely not showing a spin.

Callers keep what they get today. `AnimateHide` and `AnimateShow` still return 0.2f, so Menu's timing is unchanged. The public handlers keep their names and signatures, so the button wiring still works. The first-open sequence and a completed spin behave as before. I also update the header comment and the summary on `spinState`, which would otherwise still say the state only leaves Invalid through `AnimateShow`.

A test should pin down five things. A panel touch after `AnimateHide` raises no MACHINE_PRESSED and leaves the coin count alone. Calling `AnimateShow` 0.1 s after `AnimateHide` leaves the machine active after 0.3 s. Deactivating the panel right after `AnimateHide` leaves the machine inactive. A CHARACTER_SPINED raised after `AnimateHide` leaves the play panel and hero texts hidden. Reopening mid-close after a spin does not show the previous hero name.

@@ -2,7 +2,9 @@
  * Drives the slot machine screen's UI and opens or closes the 3D machine alongside it. A spin
  * state gates the buttons: AnimateShow enters PreSpin, a panel touch moves to Spining and raises
  * MACHINE_PRESSED, and the CHARACTER_SPINED event moves to PostSpin and shows the hero's name and
- * category. Back works only in PreSpin or PostSpin, and Play only in PostSpin.
+ * category. Back works only in PreSpin or PostSpin, and Play only in PostSpin. AnimateHide enters
+ * Closing, in which every handler ignores input, and the state drops back to Invalid once the
+ * machine has been switched off. Opening and closing cancel each other's running animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 		PreSpin,
 		Spining,
 		PostSpin,
+		Closing,
 	}
 
 	public GameObject backBtn;
@@ -30,24 +33,39 @@
     public AudioController audioCtrl;
 
 	/// <summary>
-	/// Stays Invalid until AnimateShow runs, so every handler ignores input before then.
+	/// Stays Invalid until AnimateShow runs, so every handler ignores input before then. AnimateHide
+	/// moves it to Closing, and it returns to Invalid once the machine is switched off, so a screen
+	/// that is fading out takes no more touches.
 	/// </summary>
 	SpinState spinState;
 
 	#region implement MonoBehaviour-Message...
 	void OnEnable()
 	{
+		HideSpinResult();
+
+		coinText.text = TimeCtrl.HippoSpinCost.ToString();
+
+		EventManager.StartListening("CHARACTER_SPINED", OnCharacterSpined);
+	}
+
+	void OnDisable()
+	{
+		EventManager.StopListening("CHARACTER_SPINED", OnCharacterSpined);
+
+		// Deactivating this object kills StartClose before its wait ends, and the panel is
+		// switched off after the same 0.2 s that AnimateHide returns. Finish the close here so
+		// the machine is never left active behind a hidden menu.
+		if(spinState == SpinState.Closing)
+		{
+			FinishClose();
+		}
+	}
+
+	void HideSpinResult()
+	{
 		heroNameText.gameObject.SetActive(false);
 		heroCategoryText.gameObject.SetActive(false);
-
-		coinText.text = TimeCtrl.HippoSpinCost.ToString();
-
-		EventManager.StartListening("CHARACTER_SPINED", OnCharacterSpined);
-	}
-
-	void OnDisable()
-	{
-		EventManager.StopListening("CHARACTER_SPINED", OnCharacterSpined);
 	}
 
 	#endregion
@@ -81,7 +99,15 @@
         
 		yield return new WaitForSeconds(0.2f);
 
+		FinishClose();
+	}
+
+	void FinishClose()
+	{
 		machine.SetActive(false);
+
+		// back to the state before the first AnimateShow, so every handler ignores input
+		spinState = SpinState.Invalid;
 	}
 
 	/// <summary>
@@ -90,6 +116,15 @@
 	/// </summary>
 	public float AnimateShow()
 	{
+		// A close that is still running would switch the machine off 0.2 s after it started, even
+		// though the screen is opening again. Stop it, and any fade it started on this object,
+		// before the open begins.
+		StopAllCoroutines();
+
+		// The panel may not have been disabled since the last spin, so OnEnable did not clear
+		// the previous result.
+		HideSpinResult();
+
 		spinState = SpinState.PreSpin;
 
 		StartCoroutine(StartOpen());
@@ -102,6 +137,11 @@
 
 	public float AnimateHide()
 	{
+		// Stop a running open so it cannot fade the back button in or grow the coin panel after
+		// the close has begun, and refuse further touches while the screen fades out.
+		StopAllCoroutines();
+		spinState = SpinState.Closing;
+
 		StartCoroutine(StartClose());
 				
 		return 0.2f;
@@ -109,6 +149,13 @@
 
 	void OnCharacterSpined(EventManager.EventParams param)
 	{
+		// A result that arrives after AnimateHide would otherwise fade the play button in and
+		// re-enable back on a screen that is closing.
+		if(spinState == SpinState.Closing || spinState == SpinState.Invalid)
+		{
+			return;
+		}
+
 		spinState = SpinState.PostSpin;
 
 		GameUtil.FadeInUI(this, playPanel, 0.05f);
